The segment test panel is only built once, when the component wakes up. If a tester turns segment testing on or off during play, or points the layout manager at a different test package (or edits the package's segment list), the panel keeps showing the old buttons. These may be missing, may be extra, or may point at segments that are no longer in the package. Testers then have to restart play mode to get a usable panel. The panel should always match the layout manager's current testing state and package contents, rebuilding on its own when either changes.

Right now `Awake` hides the template and calls `GenerateButtons` once. `GenerateButtons` starts with a fresh `Buttons` list and reads `TestingSegmentsEnabled` from the layout manager. If testing is enabled, it clones the template once for each entry in `TestPackage.Target.Segments`. Nothing ever looks at the layout manager again. The panel is a snapshot of whatever the package held at startup.

That is a poor fit for a debug tool whose whole purpose is trying different segments while playing. Two situations go wrong. First, testing is disabled at wake-up and switched on later, so the list stays empty and no buttons ever appear. Second, the package is swapped or edited. Take a package of three segments that is replaced by a five-segment package mid-play. Today the panel keeps three buttons initialized with indices 0 to 2 and the old segment objects, and segments 3 and 4 cannot be chosen at all. Under the new behaviour, the next frame sees 5 segments against the 3 it built from. It destroys the three old buttons and builds five new ones for indices 0 to 4.

To notice a change, I need to remember what the current buttons were built from. I will keep three private pieces of state. The first is the `TestingSegmentsEnabled` value seen at the last build. The second is a copy of the segment objects used for each button, in order. The third is the list of spawned button GameObjects, so a rebuild destroys only clones this component created. I do not want to destroy whatever happens to sit in the public `Buttons` list. That list is serialized, so someone could put something there in the inspector. Comparing the segments element by element with `!=` on GameObject catches a swapped package, a resized one, and one whose entries were reordered or replaced in place. I am deliberately not comparing the `LevelSegmentListData` value itself. I only see it used through `.Target.Segments`, and I do not want to depend on how it compares.

For when to check, the code itself offers a few options. One is a public rebuild method that something else calls. But nothing else here knows when the package changes, and a tester toggling a field in the inspector would never call it. The layout manager might raise an event, but I have no such hook to subscribe to. `OnValidate` only fires for this component's own fields. So I will check in `Update`. The comparison is cheap: one flag, one count, and a short loop over the segments only while testing is enabled. This component is a debug panel anyway. When nothing has changed the check returns false and no buttons are touched, so there is no flicker and the listeners stay put.

`GenerateButtons` becomes safe to call more than once. It first clears the previous build by destroying every spawned entity, clearing the spawned list and the recorded segments, and giving `Buttons` a fresh list, as it did before. Then it records the testing flag before the early return. This ordering matters for turning testing off. `Update` sees true recorded and false now, and rebuilds. The clear removes the old buttons, and the early return leaves `Buttons` empty with false recorded. On the next frame the flags match and the check returns false, so it does not rebuild every frame. Inside the loop, each new entity and its segment are added next to the existing `Buttons.Add`. That way the spawned list, the recorded segments and `Buttons` stay the same length and in index order.

`Object.Destroy` is deferred to the end of the frame. The old clones therefore linger for that frame, but they are already out of `Buttons`, so `HandleIndexChange` never refreshes their labels. I also skip entries that Unity already reports as null, in case a clone was destroyed from elsewhere. The private lists are initialized inline. That runs before `Awake`, which matters because the component is also added from code via `AddComponent` in an example scene. There `Awake` fires right away, and the lists must already exist.

The check in `Update` reads `TestPackage.Target.Segments` only when testing is enabled, the same assumption the build loop already makes. So it adds no new failure mode while testing is off. One thing I still need to check is `TestIndexes`. After a switch to a smaller package it may hold indices that no longer exist. That list belongs to the layout manager, and the new buttons will probably just show it as it stands. Rewriting it is out of scope here, and `CreateNewLayout` stays exactly as it is. The header comment currently says the buttons are built when testing is enabled, so I will extend it to say they are rebuilt when testing is toggled or the package's segments change.

A test should cover four cases. Enabling testing after wake-up produces one button per segment. Swapping a three-segment package for a five-segment one leaves exactly five active clones under the template's parent, with the old three destroyed. Disabling testing leaves `Buttons` empty and causes no further rebuilds on later frames. Running frames with an unchanged package keeps the very same button instances.

@@ -1,6 +1,7 @@
 /*
  * Builds one SegmentSelectionButton per segment in the layout manager's test package, cloned from
- * a hidden template, when segment testing is enabled. Every click also refreshes all button labels
+ * a hidden template, when segment testing is enabled, and rebuilds them whenever testing is toggled
+ * or the package's segments change while playing. Every click also refreshes all button labels
  * so their positions in TestIndexes stay current. CreateNewLayout rebuilds the level through the
  * debug refresh only when at least one test index is chosen and the level-completed menu is not
  * open.
@@ -18,6 +19,10 @@
 		
 		public GameObject Template;
 		public List<SegmentSelectionButton> Buttons;
+
+		private bool builtWithTesting;
+		private List<GameObject> builtSegments = new List<GameObject>();
+		private List<GameObject> spawnedEntities = new List<GameObject>();
 
 		public RunManager Run => RunManager.Instance;
 
@@ -44,9 +49,17 @@
 			this.GenerateButtons();
 		}
 
+		public void Update () {
+			// Rebuild when testing is toggled or the test package changes while playing.
+			if(this.IsLayoutOutdated()) {
+				this.GenerateButtons();
+			}
+		}
+
 		private void GenerateButtons() {
-			this.Buttons = new List<SegmentSelectionButton>();
+			this.ClearButtons();
 			LevelLayoutManager layout_manager = this.Run.GetComponent<LevelLayoutManager>();
+			this.builtWithTesting = layout_manager.TestingSegmentsEnabled;
 			// With testing disabled, the list stays empty and no buttons are made.
 			if(!layout_manager.TestingSegmentsEnabled) {
 				return;
@@ -67,7 +80,42 @@
 				// changed TestIndexes.
 				button_entity.GetComponent<Button>().onClick.AddListener(this.HandleIndexChange);
 				this.Buttons.Add(button_entity.GetComponent<SegmentSelectionButton>());
+				this.spawnedEntities.Add(button_entity);
+				this.builtSegments.Add(segment);
 			}
+		}
+
+		private void ClearButtons () {
+			// Only destroy clones made by this component, never entries assigned in the inspector.
+			foreach(GameObject entity in this.spawnedEntities) {
+				if(entity != null) {
+					Object.Destroy(entity);
+				}
+			}
+			this.spawnedEntities.Clear();
+			this.builtSegments.Clear();
+			this.Buttons = new List<SegmentSelectionButton>();
+		}
+
+		private bool IsLayoutOutdated () {
+			LevelLayoutManager layout_manager = this.Run.GetComponent<LevelLayoutManager>();
+			if(layout_manager.TestingSegmentsEnabled != this.builtWithTesting) {
+				return true;
+			}
+			if(!layout_manager.TestingSegmentsEnabled) {
+				return false;
+			}
+
+			LevelSegmentListData list = layout_manager.TestPackage;
+			if(list.Target.Segments.Count != this.builtSegments.Count) {
+				return true;
+			}
+			for(int i = 0; i < this.builtSegments.Count; i += 1) {
+				if(list.Target.Segments[i] != this.builtSegments[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
